The audio tests say more about the volume sliders than they check. The start-up check claims every slider begins at 0.8 but looks only at the music level, and the test that a second sound controller puts no slider back follows music alone. Ambience, FX and interface share the other slider, so a fault there at start-up or on a scene change would pass unnoticed. Please cover all four mixer levels in both situations. Also check both sliders at several positions, floor and top included, and confirm that moving one never shifts the other.

The comment above the first level check says that Awake starts every slider at 0.8, yet the assertion under it reads only MusicVolume. The other slider drives FXVolume, AmbienceVolume and InterfaceVolume, and the first time those three are compared with anything is after that slider has been set to 0.5. Whatever they hold at start-up is never looked at.

A concrete case shows the gap. Suppose the controller started the shared slider at 0.5 instead of 0.8. Music would still come out at 74 × 0.954 − 80, about −9.39 dB, and the present start-up check would pass. The three shared parameters would sit near −17.75 dB when they should be at 80 × 0.954 − 80, about −3.66 dB. With the start-up check extended to them, and to the raw 0.8 under FXVolume, that fault fails immediately.

The second-controller test has the same blind spot. Its name promises that no slider goes back to 0.8, but it records one float for music and compares that one float after the copy has gone. The shared slider is not moved in that test either, so even reading its levels would prove little: a copy that reset it to 0.8 would write back the value it probably already has. So the test has to do two things, move the shared slider away from its start and then compare everything. I set it to 0.4 through Ambience and record all four parameters before the copy is instantiated.

I record the levels there instead of computing them. That test runs on a booted game, and I don't want it to depend on which authored levels the mixer carries at that point. Its question is only whether the copy moved anything, and a before-and-after comparison answers it directly. The raw FXVolume of 0.4 is checked as well, since a controller could keep the mixer level and still lose the stored slider value.

For the positions along the curve, the existing expectations already give the shape. The start at 0.8 uses log10(9) and the half position uses log10(6), which is log10(1 + 10 × slider) applied to the range above −80 dB. The top needs care: at 1 that logarithm is log10(11), about 1.041, which for music would give roughly −2.94 dB, while the comment in the first test says the level reaches the authored −6 dB exactly. So the expected value has to cap the logarithm at 1, which it reaches at 0.9. I put that in one small helper taking the slider and the authored level.

The literal expectations in the first test stay written out. If the worked numbers went through the same helper, a mistake in it could move every expectation together. Keeping 74f * Mathf.Log10(9f) − 80f and the 80 dB figure by hand leaves an independent anchor, and the helper serves only the new table of positions.

That table pairs a music position with a shared position, and the two always differ. This matters for the independence check. If both sliders were set to the same number, code that wrongly applied an Ambience change to music too would leave music on exactly the level expected of it. With music at 0.2 and the shared slider at 0.9, music should read 74 × 0.477 − 80, about −44.69 dB, and stay there while the other three go to 0 dB. A leak would take music to −6 dB and fail. The positions 0, 0.2, 0.5, 0.9 and 1 each turn up once on either side, so both sliders meet the floor, the point where the cap begins, and the very top.

Each case also checks the other direction. After music moves, the three shared parameters must still stand at their 0.8 start, and FXVolume must still hold 0.8. Only then does the shared slider move. In the first test I add the matching check that music stays at its −80 dB floor once the shared slider has gone to 0.5, because that state is already set up there and costs one line.

The three shared assertions now occur in several places, so they move into one helper. I keep them as three separate statements there and not a loop, so a failing stack trace still points to the line that names the parameter. The second-controller comparison does loop over the four names, because it needs a recorded value per parameter. All level comparisons keep the precision of 3 decimals already in use, and music's comparison after the copy remains as one of the four.

Two things rest on inference. The new cases each call TestGame.Setup, and I expect it to give a mixer whose shared parameters are back at 0 dB, as the 80 dB range in the first test implies; that should be confirmed on a full run. The shared slider's behaviour at 0.9 and 1 is likewise inferred from the music curve. I move that slider only through Ambience, the route these tests already use.

@@ -5,6 +5,9 @@
 
 public class AudioTests
 {
+    // Music has a slider of its own; the other three share one.
+    private static readonly string[] MixerParameters = { "MusicVolume", "FXVolume", "AmbienceVolume", "InterfaceVolume" };
+
     [Fact]
     public void VolumeSlidersSetTheMixerInDecibelsUpToItsAuthoredLevels()
     {
@@ -17,6 +20,9 @@
 
         // Awake starts every slider at 0.8: log10(1 + 8) of the range from -80 dB up to the authored level.
         Assert.Equal(74f * Mathf.Log10(9f) - 80f, Level(mixer, "MusicVolume"), 3);
+        // The shared slider has the full 80 dB: 80 × 0.954 − 80 ≈ −3.66 dB.
+        AssertSharedLevels(mixer, 80f * Mathf.Log10(9f) - 80f);
+        Assert.Equal(0.8f, sound.FXVolume);
 
         // At 1 the level reaches the authored -6 dB exactly and at 0 the -80 dB floor; the 0.8
         // start above works out to 74 × 0.954 − 80 ≈ −9.39 dB.
@@ -30,9 +36,9 @@
         // Worked number: log10(6) ≈ 0.778, so 80 × 0.778 − 80 ≈ −17.75 dB, with a range of 80 dB
         // rather than the 74 dB of music.
         float half = 80f * Mathf.Log10(6f) - 80f;
-        Assert.Equal(half, Level(mixer, "FXVolume"), 3);
-        Assert.Equal(half, Level(mixer, "AmbienceVolume"), 3);
-        Assert.Equal(half, Level(mixer, "InterfaceVolume"), 3);
+        AssertSharedLevels(mixer, half);
+        // Music stays at the floor it was set to above.
+        Assert.Equal(-80f, Level(mixer, "MusicVolume"), 3);
         // The shared slider keeps the raw 0.5 under FXVolume, although it was set through
         // Ambience.
         Assert.Equal(0.5f, sound.FXVolume);
@@ -46,9 +52,11 @@
         MAUSoundController sound = MAUWorld.Instance.SoundController;
         // As the audio window's music slider does.
         sound.SetVolume(MAUSoundType.Music, 0.3f);
+        // The shared slider leaves 0.8 too, or a copy that put it back would go unseen.
+        sound.SetVolume(MAUSoundType.Ambience, 0.4f);
         // Recorded before the copy exists, so the comparison below shows whether the copy moved
-        // the level.
-        float music = Level(mixer, "MusicVolume");
+        // any level.
+        float[] levels = MixerParameters.Select(p => Level(mixer, p)).ToArray();
 
         // A scene holding its own copy of the controller: the copy destroys itself and the first one stays.
         Object.Instantiate(Resources.Load<GameObject>("Sound/MAUSoundController"));
@@ -56,7 +64,37 @@
         // one controller is left.
         Engine.Step();
         Assert.Same(sound, Object.FindObjectsOfType<MAUSoundController>().Single());
-        Assert.Equal(music, Level(mixer, "MusicVolume"), 3);
+        for (int i = 0; i < MixerParameters.Length; i++)
+        {
+            Assert.Equal(levels[i], Level(mixer, MixerParameters[i]), 3);
+        }
+        Assert.Equal(0.4f, sound.FXVolume);
+    }
+
+    // The two positions of a case always differ, so a slider that also moved the other one shows.
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0.2f, 0.9f)]
+    [InlineData(0.5f, 0.2f)]
+    [InlineData(0.9f, 0f)]
+    [InlineData(1f, 0.5f)]
+    public void EachSliderFollowsTheCurveAndLeavesTheOtherAlone(float music, float shared)
+    {
+        TestGame.Setup();
+        AudioMixer mixer = Resources.Load<AudioMixer>("MasterMixer");
+        // Before the Instantiate, so that -6 dB is the top of the music range.
+        mixer.SetFloat("MusicVolume", -6f);
+        MAUSoundController sound = Object.Instantiate(Resources.Load<GameObject>("Sound/MAUSoundController")).GetComponent<MAUSoundController>();
+
+        sound.SetVolume(MAUSoundType.Music, music);
+        Assert.Equal(Curve(music, -6f), Level(mixer, "MusicVolume"), 3);
+        AssertSharedLevels(mixer, Curve(0.8f, 0f));
+        Assert.Equal(0.8f, sound.FXVolume);
+
+        sound.SetVolume(MAUSoundType.Ambience, shared);
+        AssertSharedLevels(mixer, Curve(shared, 0f));
+        Assert.Equal(shared, sound.FXVolume);
+        Assert.Equal(Curve(music, -6f), Level(mixer, "MusicVolume"), 3);
     }
 
     [Fact]
@@ -90,4 +128,20 @@
         mixer.GetFloat(parameter, out float value);
         return value;
     }
+
+    /// <summary>
+    /// The level expected of a slider: log10(1 + 10 × slider) of the range from -80 dB up to the
+    /// authored level. The logarithm reaches 1 at 0.9, and the level stays at the top from there.
+    /// </summary>
+    private static float Curve(float slider, float authored)
+    {
+        return (authored + 80f) * Mathf.Min(1f, Mathf.Log10(1f + 10f * slider)) - 80f;
+    }
+
+    private static void AssertSharedLevels(AudioMixer mixer, float expected)
+    {
+        Assert.Equal(expected, Level(mixer, "FXVolume"), 3);
+        Assert.Equal(expected, Level(mixer, "AmbienceVolume"), 3);
+        Assert.Equal(expected, Level(mixer, "InterfaceVolume"), 3);
+    }
 }
